Binding the view and display parameters assumes that every measurement carries the complete spectrogram hue set. If the lookup finds no hue auto-adjust action, construction fails on a null reference, and the whole measurement goes down with it over one convenience feature. If the action exists but one of the five parameters it works from does not, firing it hands a null to the adjust routine. A measurement with an incomplete set should still construct, and firing auto-adjust there should leave the hue positions alone. Measurements with the full set must behave exactly as they do now.

The constructor fetches the SpectrogramAutoAdjustHuePosition action with SafeGet and, right after, assigns a lambda to its CallbackDelegate. Nothing between the two asks whether the lookup found anything. The lambda is equally trusting: when it fires it passes _hue, _refHuePosition, _bottomHuePosition, _refLevel and _scalePdiv straight to HueAutoAdjust.AutoAdjustHuePositions. The header comment says each parameter must already be present, but the code does nothing sensible when that is not so for this group.

How SafeGet reports a missing key still has to be checked. Its name suggests that it returns null instead of throwing, and I work from that. If it throws, the new tests for null never trigger and nothing gets worse. The case is plausible because GPSAMeasurement builds this group from itself and its own data dictionary and keeps it in a protected field, so derived measurements probably share the construction, and one of them may well fill in fewer spectrogram entries.

Two gaps need different answers. Take a dictionary where the action lookup gives null. Under the present lines the assignment to CallbackDelegate dereferences null, so a NullReferenceException leaves the constructor and the trace lookups that follow never run. Under the new lines the delegate is built, the null test on _autoAdjustHuePosition fails, the assignment is skipped and the constructor moves on to TraceSelectionAxisType. There is no action to press, so leaving it unwired loses nothing.

Now take a dictionary that has the action, the hue, both positions and the reference level, but gives null for YScalePerDiv. Today construction succeeds and the trouble waits until somebody fires the action: AutoAdjustHuePositions then receives null as its last argument and probably fails inside, far from the lookup that caused it. With the change, HasHueAutoAdjustInputs returns false and the lambda returns before the call, so this code touches neither hue position. With all five bound it returns true and the call goes out with the same measurement, the same 0 and the same five arguments in the same order.

I considered wiring the action only when all five inputs are present, which would put the whole decision at construction. I don't take that route because it leaves an existing action with no callback from this class, and I don't know what ImmediateAction does when fired in that state. Assigning a callback that returns early gives a defined result. It also fits how the lambda already works: it reads the fields when the action fires, so the presence test belongs at that same moment.

Throwing an exception that names the missing key is the other obvious choice. It would make a mistyped key easier to spot, but it would turn a measurement that merely lacks part of the spectrogram set into one that fails, either at construction or on a key press. The price of the quiet return is that a renamed key shows up as an action that does nothing. I accept that and state it in the header comment, so that whoever looks into a dead auto-adjust has a pointer to the cause.

The test covers presence only. I don't judge values here, for instance a scale per division of zero or a bottom position above the reference position. Those belong to the adjust routine, which knows the arithmetic, and any limit I set here would be a guess that could change results for measurements that work today. The comment above the lambda has to change as well, since it rests on all five parameters being assigned without saying that one may be null.

Tests should pin three things: constructing with no action entry completes without an exception; firing the action with any one of the five inputs absent neither throws nor alters the hue positions, tried once per input so that none drops out of the condition; and firing it with the full set still adjusts the positions as before. The first two need a dictionary whose SafeGet gives null for a missing key, which also settles the assumption I start from.

@@ -3,7 +3,10 @@
  * The constructor keeps the dictionary and the measurement's engine and fetches each parameter by
  * its string key. It then wires the spectrogram hue auto-adjust action to a routine that gets the
  * hue, both hue positions, reference level and scale per division. Each parameter must already be
- * present in the dictionary under the key used here.
+ * present in the dictionary under the key used here. Hue auto-adjust copes with an incomplete set:
+ * if the lookup gives null for the action, nothing is wired; if it gives null for any of the five
+ * inputs, firing the action does nothing. An auto-adjust that has no effect can therefore mean
+ * that a key does not match.
  */
 using System;
 
@@ -81,17 +84,25 @@
             _scalePdiv = _state.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
             _autoAdjustHuePosition = _state.SafeGet<ImmediateAction>("SpectrogramAutoAdjustHuePosition");
             // The lambda reads the fields when the action fires, not when it is created, so it
-            // uses whatever parameters the fields hold at that moment; all five it needs are
-            // assigned above this line.
-            _autoAdjustHuePosition.CallbackDelegate = (Action)(() =>
+            // uses whatever parameters the fields hold at that moment. All five it needs are looked
+            // up above this line, but a measurement without the full spectrogram set can leave some
+            // of them null. There is nothing to compute from then, so the hue positions stay put.
+            Action autoAdjustHue = () =>
             {
+                if (!HasHueAutoAdjustInputs())
+                    return;
+
                 // Arguments follow the order hue, reference hue position, bottom hue position,
                 // reference level, scale per division, which must match the parameter order of
                 // AutoAdjustHuePositions.
                 HueAutoAdjust.AutoAdjustHuePositions(gpsaMeas, 0,
                            _hue, _refHuePosition, _bottomHuePosition,
                            _refLevel, _scalePdiv);
-            });
+            };
+            // Without the action there is nothing to fire, and the remaining parameters must still
+            // be bound, so a missing action only skips the wiring.
+            if (_autoAdjustHuePosition != null)
+                _autoAdjustHuePosition.CallbackDelegate = autoAdjustHue;
             _traceSelectionAxisType = _state.SafeGet<IEnumParameter>("TraceSelectionAxisType");
             _coupleTraceMarker = _state.SafeGet<IBooleanParameter>("CoupleTraceMarker");
             _traceZoomOn = _state.SafeGet<IBooleanParameter>("TraceZoom");
@@ -109,5 +120,22 @@
         }
 
         #endregion
+
+        #region hue auto-adjust
+
+        /// <summary>
+        /// True when all five parameters that the hue auto-adjust works from are bound. Only their
+        /// presence is tested; judging their values is left to HueAutoAdjust.
+        /// </summary>
+        private bool HasHueAutoAdjustInputs()
+        {
+            return _hue != null
+                && _refHuePosition != null
+                && _bottomHuePosition != null
+                && _refLevel != null
+                && _scalePdiv != null;
+        }
+
+        #endregion
     }
 } // namespace BriroDor.GPSA
